Connecting to the relay server is all or nothing. An attempt that never opens and never raises an error leaves the client waiting, although the connect timeout setting promises that the application will be notified. A single error while opening is final, although a maximum number of connect failures is configured.

Make both settings work. An attempt that exceeds the timeout counts as failed, with zero or less meaning no limit. Failed attempts are repeated after a growing pause, and listeners hear of a fault only once the maximum is reached. A maximum of 0 or 1 keeps the first failure final. Each Connect call starts counting afresh. Close must end pending attempts, and an abandoned attempt that opens late must never register.

The settings already describe a behaviour that the connect path does not deliver. The comment on m_ConnectTimeOut says the application will be notified when that time passes without a connection, and m_MaxConnectFailed is labelled as the maximum number of failed connects. Yet the end of NativeConnect only sets the status to OPENING and calls m_Sock.Open(). Nothing there measures time, so the only way out of OPENING is whatever callback the socket chooses to raise.

The error callback has the opposite problem. It sets ERROR, reports the exception, logs it and calls CloseWithError, whether the socket was already in use or had never opened. For a working connection that is right, because a session has been lost. For a first handshake that hit a brief network gap it is harsh, since nothing has been established yet and trying again costs little.

I want one notion of a failed attempt that both causes feed into. A small method, FailConnectAttempt, counts the failure and then either gives up or schedules another attempt. Giving up means status ERROR and CloseWithError, the same path an opening error takes today, so listeners get the kind of notification they already handle. The timeout and the error callback both call this method, which keeps the counting rule in one place.

The alternative would be to leave retrying to whoever listens for faults and add only the timer. That would satisfy the timeout comment but leave m_MaxConnectFailed meaningless, and each listener would need its own counter. The socket class already holds the limit, the counter and the relay address, so it is the natural owner.

Take m_MaxConnectFailed at 3, m_ConnectTimeOut at 10 and a server that never answers. Under the present lines the status stays OPENING for as long as the socket itself raises nothing. Under the new ones the first attempt fails at 10 seconds, the pause is 1 second, the second runs from 11 to 21, the pause is 2 seconds, and the third runs from 23 to 33. At about 33 seconds the count reaches 3 and CloseWithError runs.

With the same limit and a server that refuses at once, the present code ends in ERROR on the first callback. The new code tries at roughly 0, 1 and 3 seconds and gives up on the third refusal. If the server comes back within the second pause, the third attempt opens and no fault is raised. The pause matters mostly in this case: without it, an immediate refusal would burn every attempt in an instant.

The comparison is m_ConnectFailed >= m_MaxConnectFailed after the increment, so the setting counts attempts and not extra retries. At 0 or 1 the first failure gives 1, which already meets the limit, and an opening error is as final as it is now. That matters because I do not know which value the scene holds, and an unset field must not produce endless retries. A timeout of zero or less starts no timer, for the same reason: an unset value should not kill every attempt immediately.

During the pause the status needs a value of its own. If it stayed OPENING, the old socket would still be m_Sock and would look like a live attempt, so a late open would be accepted and then replaced by the retry. I therefore append RETRY_WAIT to the end of the enum. The status field is probably serialized with the component, so the existing members have to keep their numbers.

Abandoned sockets are the delicate part. A timed-out handshake may still complete, and today the open callback goes straight to CONNECTED and sends the register packet without asking which socket it belongs to. With several attempts that could register the client twice. The callback now accepts only the current socket while the status is OPENING; any other one is closed before it sends anything. This also covers a socket that opens after the last attempt has been given up and the status is ERROR.

The closed and error callbacks need a matching guard. They already ignore a socket that has been replaced, but during the pause the failed socket has not been replaced yet. Without a further check, the close of a late-opening socket would run TearDown(true) and announce a fault while a retry is still due. Ignoring both callbacks in RETRY_WAIT prevents that. In the error callback I note whether the socket was still opening before the status changes to ERROR, so the exception is reported and logged in the same order as before, for every failed attempt.

Close is called from elsewhere in the program, so it can arrive during an attempt or a pause. At present it leaves the status alone, which means a later error would still look like a failure during OPENING and would schedule a retry the caller did not ask for. Setting CLOSED when there is no connection solves this and also makes the open callback refuse a late handshake. For an open connection the status is still left to the closed callback. TearDown probably stops the coroutines too, but RetryConnect checks for RETRY_WAIT after its pause, so its correctness does not hinge on that.

Connect resets the counter and stops a pending RetryConnect before it opens a socket. Otherwise a caller who starts over during a pause would begin with part of the failures already used up, and the old retry could cut short the pause after a new failure. Stopping by name works because the retry is also started by name. The timer for an older attempt needs no such handling: it remembers its own socket and ends quietly when that is no longer m_Sock or no longer opening.

One consequence for callers is that a fault during connecting can now arrive later than before when the limit is above 1. Code that runs its own wait alongside this one may give up earlier; that is probably harmless as long as it calls Close or Connect, but it is worth checking. The waits use WaitForSeconds, so they follow scaled game time, and a paused game also pauses the timer. I accept that here, because the alternative is a clock loop for a case that hardly arises while connecting.

A test should pin down the count and the single notification: with a limit of 3, two failures raise no fault and the third raises exactly one; with 0 and with 1 the first one does. It should let a timed-out socket open during the pause, after the next attempt has begun and after giving up, and check that it sends no register packet. It should also call Close in OPENING and in the pause and confirm that no further attempt starts, and check that an error on an open connection still goes directly to CloseWithError without any retry.

@@ -23,11 +23,17 @@
 
     /// <summary>
     /// Connection timeout value.
-    /// Application will be notified when this amount has passed without a connection being established.
+    /// Seconds that one attempt to open the socket may take. An attempt that is not open by then
+    /// counts as failed. Zero or less means no limit.
     /// </summary>
     [SerializeField] private float m_ConnectTimeOut;
 
-    [SerializeField] private int m_MaxConnectFailed; // 접속 실패 최대 횟수
+    /// <summary>
+    /// 접속 실패 최대 횟수.
+    /// Failed attempts are repeated until this many have failed. Only then is the application
+    /// notified. With 0 or 1 the first failure is final.
+    /// </summary>
+    [SerializeField] private int m_MaxConnectFailed;
 
     /// <summary>
     /// Connection timeout value.
@@ -61,6 +67,7 @@
 		OPENING,						// Trying to connect
 		CLOSED,							// Closed without any trouble
 		ERROR,							// Closed on some error
+		RETRY_WAIT,						// An attempt failed, the next one is pending
 	}
 
 	private bool m_faultDetected = false;
@@ -74,9 +81,15 @@
 	private WebSocket m_Sock = null;
 
 	/// <summary>
-	/// Manages how many time reconnection was attempted.
+	/// Counts the attempts to open the socket that failed since Connect was called.
+	/// It goes back to 0 when a socket opens.
 	/// </summary>
 	private int m_ConnectFailed = 0;
+
+	/// <summary>
+	/// Seconds to wait before the next attempt, multiplied by the number of failures so far.
+	/// </summary>
+	private const float CONNECT_RETRY_DELAY = 1.0f;
 
 	[SerializeField] private string m_fromId;
 	[SerializeField] private string m_toId;
@@ -150,6 +163,9 @@
                         to_user_id = string.Empty,
                         packet_type = PACKET_TYPE.REGISTER // 상대를 찾는다.
                     };
+		// Every call gets the full number of attempts and replaces a retry that is still pending.
+		StopCoroutine("RetryConnect");
+		m_ConnectFailed = 0;
 		NativeConnect(m_RelayServer, model.Serialize<Coop_Model_Base>());
 	}
 
@@ -160,6 +176,12 @@
         // intentional close.
         m_dontDetectFault = true;
         TearDown(false);
+
+        // Without a connection there may be an attempt under way or a retry pending. Leaving
+        // OPENING and RETRY_WAIT makes sure that neither of them goes on after this call.
+        if (!IsConnected())
+            CurrentConnectionStatus = CONNECTION_STATUS.CLOSED;
+
         m_Sock.Close();
     }
 
@@ -371,6 +393,15 @@
         // subscribe to the open event so we know when we are connected.
         m_Sock.OnOpen += (WebSocket ws) =>
                          {
+                             // An attempt that was given up can still open late. It must not
+                             // register, so it is closed before anything is sent.
+                             if (ws != m_Sock || CurrentConnectionStatus != CONNECTION_STATUS.OPENING)
+                             {
+                                 _logger.LogDebug("OnOpen of an abandoned attempt, closing it");
+                                 ws.Close();
+                                 return;
+                             }
+
                              CurrentConnectionStatus = CONNECTION_STATUS.CONNECTED;
 
 							NativeSend(stream);
@@ -401,8 +432,9 @@
         // subscribe to the closed event to clear up a broken connection.
         m_Sock.OnClosed += (WebSocket ws, UInt16 code, String message) =>
                            {
-                               // A socket that has already been replaced by a newer connection is ignored.
-                               if (ws != m_Sock)
+                               // A socket that has already been replaced by a newer connection is ignored,
+                               // and so is a failed attempt while its retry is pending.
+                               if (ws != m_Sock || CurrentConnectionStatus == CONNECTION_STATUS.RETRY_WAIT)
                                    return;
 
                                TearDown(true);
@@ -416,8 +448,10 @@
         // subscribe to the error event to clear up error
         m_Sock.OnError += (WebSocket ws, Exception ex) =>
                           {
-                              if (ws != m_Sock)
+                              if (ws != m_Sock || CurrentConnectionStatus == CONNECTION_STATUS.RETRY_WAIT)
                                   return;
+
+                              bool wasOpening = CurrentConnectionStatus == CONNECTION_STATUS.OPENING;
 
                               // If the closed callback also fires afterwards, m_faultDetected
                               // keeps listeners from being notified a second time.
@@ -428,12 +462,69 @@
                               _logger.LogDebug("OnError Message {0}", ex.Message);
                               _logger.LogDebug("OnError StackTrace {0}", ex.StackTrace);
 
-                              CloseWithError();
+                              // An error before the socket opened only fails this attempt.
+                              if (wasOpening)
+                                  FailConnectAttempt(stream);
+                              else
+                                  CloseWithError();
                           };
 
 		CurrentConnectionStatus = CONNECTION_STATUS.OPENING;
+
+		if (m_ConnectTimeOut > 0)
+			StartCoroutine(WatchConnectTimeout(m_Sock, stream));
+
         m_Sock.Open();
     }
+
+	/// <summary>
+	/// Counts a failed attempt to open the socket. Schedules the next attempt, or reports the
+	/// fault once m_MaxConnectFailed is reached.
+	/// </summary>
+	/// <param name="stream">The register packet for the next attempt.</param>
+	private void FailConnectAttempt(string stream)
+	{
+		m_ConnectFailed++;
+		_logger.LogDebug("Connect attempt failed ({0}/{1})", m_ConnectFailed, m_MaxConnectFailed);
+
+		if (m_ConnectFailed >= m_MaxConnectFailed)
+		{
+			CurrentConnectionStatus = CONNECTION_STATUS.ERROR;
+			CloseWithError();
+			return;
+		}
+
+		// The status changes first, so callbacks of the failed socket are ignored from here on.
+		CurrentConnectionStatus = CONNECTION_STATUS.RETRY_WAIT;
+		m_Sock.Close();
+		StartCoroutine("RetryConnect", stream);
+	}
+
+	/// <summary>
+	/// Fails the attempt of the given socket if it is still opening after m_ConnectTimeOut.
+	/// </summary>
+	private IEnumerator WatchConnectTimeout(WebSocket ws, string stream)
+	{
+		yield return new WaitForSeconds(m_ConnectTimeOut);
+
+		if (ws != m_Sock || CurrentConnectionStatus != CONNECTION_STATUS.OPENING)
+			yield break;
+
+		FailConnectAttempt(stream);
+	}
+
+	/// <summary>
+	/// Opens a new socket after a pause that grows with every failure.
+	/// </summary>
+	private IEnumerator RetryConnect(string stream)
+	{
+		yield return new WaitForSeconds(CONNECT_RETRY_DELAY * m_ConnectFailed);
+
+		if (CurrentConnectionStatus != CONNECTION_STATUS.RETRY_WAIT)
+			yield break;
+
+		NativeConnect(m_RelayServer, stream);
+	}
 
 	/// <summary>
 	/// 네이티브 소켓으로 보내기.
